When the control behind the event provider has already gone away, or one sink's Unadvise call fails, tearing down the provider stops at the first failure. The remaining sinks stay advised on the connection point, and the provider keeps its connection state. A later attempt then retries cookies that were already released. Code inside the assembly needs a lenient way to tear the provider down: unadvise every sink it can, skip the ones that fail, always end disconnected, and report how many sinks could not be released. Dispose must keep behaving exactly as it does today.

Today Teardown takes the provider's monitor with lock (this) and checks m_ConnectionPoint. It then walks m_aEventSinkHelpers and hands each helper's m_dwCookie to m_ConnectionPoint.Unadvise. Only after the loop does it set both fields to null. If any Unadvise call throws, the exception leaves the lock, the loop stops at that sink, and both fields keep their values. The comment above the lock says exactly this. The provider then sits in a half-torn state: some sinks are unadvised, the rest are still advised, and the list still holds all of them.

That all-or-nothing behaviour is a fair default for Dispose, which the provider in the assembly implements through Teardown. It is a poor fit wherever the caller only wants to get out cleanly. The common case is a control whose COM object has already been released. There Unadvise throws for every cookie, typically a COMException, or an InvalidComObjectException once the RCW is detached. The present loop gives up on the first one and never tries the others. Because the fields stay set, a retry starts over at the first cookie, which may already be gone and throws again.

What I want is a second mode for the same teardown. Each sink is still unadvised in list order. A failure of those two kinds is counted and skipped instead of ending the loop, and the connection state is cleared no matter how many failed. The caller gets the number of sinks that could not be released, so it can decide whether that matters to it.

I considered changing the parameterless Teardown itself to be lenient. That would quietly change what Dispose does: an exception that surfaces today would be swallowed. The task explicitly asks that Dispose keep its behaviour. So the parameterless Teardown stays private with the same signature, so the existing call in Dispose still compiles. Its body only forwards to a new overload taking a bool, ignoreUnadviseFailures, passing false. The overload is internal so other code in the assembly can ask for the lenient mode. It returns an int with the failure count. A void overload would hide the one piece of information the caller cannot otherwise get, since the fields are cleared afterwards.

Inside the loop the strict mode calls Unadvise exactly as now and continues, with no try block around it. Any exception of any type propagates unchanged and the fields stay set, as before. The lenient mode wraps the same call in a try with two catch clauses, COMException and InvalidComObjectException, each incrementing the counter. I deliberately do not catch Exception. A NullReferenceException or anything else unexpected is a bug and should still surface, even in lenient mode. Both exception types live in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Take an example of three sinks whose cookies are 1, 2 and 3, where Unadvise(2) throws a COMException. Under the present lines, cookie 1 is released and the exception escapes. Cookie 3 stays advised, and m_aEventSinkHelpers and m_ConnectionPoint are both still non-null. Under the new lines with ignoreUnadviseFailures false, the outcome is the same. With true, cookies 1 and 3 are released, the counter ends at 1, and both fields become null. The method returns 1 and a further call finds m_ConnectionPoint null and returns 0.

A second example is a provider that never connected, or was already torn down. m_ConnectionPoint is null, the whole body is skipped, and both modes return 0. This matches the existing no-op guarantee on a repeated call. If m_ConnectionPoint is set but m_aEventSinkHelpers is null, the foreach throws just as it does now. That is not one of the caught types, so it still surfaces in both modes. I leave that alone because it is outside what this task is about.

Several comments become false or incomplete and need mending. The file header says Teardown unadvises the sinks and clears the state while holding the lock; it should also mention the lenient variant. The summary on Teardown should say that the first failure ends it. The comment above the lock should limit "the fields stay set" to the strict mode. The comment before the two null assignments claims the fields are nulled only after every Unadvise call has returned. In lenient mode some calls end in a caught exception, so it should say the fields are cleared once the loop finishes, even after failures, and that failed sinks are not retried.

The lock stays around the whole body in both modes, so concurrent add_ and remove_ calls still see either the full list or null, never a partially cleared one. The failure counter is a local, so it needs no protection. Returning it after the lock block keeps the return outside the critical section.

A test should pin down four things. With a connection point stub that throws a COMException for one cookie, the strict overload must rethrow and leave both fields set. The lenient overload must call Unadvise for every cookie, return 1, and leave both fields null. An InvalidComObjectException must be counted the same way, while another exception type must still escape in lenient mode. Finally, calling either overload twice must make the second call return 0 without touching the connection point.

@@ -4,7 +4,9 @@
  * joins the default interface and the event interface, so one reference gives access to both calls
  * and events. The provider implements each event of the event interface explicitly and routes
  * every add and remove to its matching add_ and remove_ method. Teardown unadvises the sinks still
- * listed and clears the provider's connection state while holding a lock on the provider.
+ * listed and clears the provider's connection state while holding a lock on the provider. A lenient
+ * form of the teardown skips sinks whose Unadvise fails, still clears the connection state, and
+ * reports how many sinks could not be unadvised.
  */
 namespace IndigoScreenLib
 {
@@ -228,13 +230,30 @@
 
 		/// <summary>
 		/// The teardown that Dispose runs: every listed sink is unadvised by its cookie, and the
-		/// sink list and the connection point go back to null, as after the last remove.
+		/// sink list and the connection point go back to null, as after the last remove. The first
+		/// Unadvise call that throws ends the teardown and its exception propagates.
 		/// </summary>
 		private void Teardown()
 		{
+			Teardown(false);
+		}
+
+		/// <summary>
+		/// Teardown with a choice of how failing sinks are handled. With ignoreUnadviseFailures
+		/// false it behaves exactly like the parameterless Teardown. With it true, a sink whose
+		/// Unadvise throws a COMException or an InvalidComObjectException, as happens once the
+		/// control has gone away, is counted and skipped, the remaining sinks are still unadvised,
+		/// and the connection state is cleared in any case. Other exceptions still propagate.
+		/// Returns the number of sinks that could not be unadvised, which is zero when the
+		/// provider is not connected.
+		/// </summary>
+		internal int Teardown(bool ignoreUnadviseFailures)
+		{
+			int failures = 0;
 			// lock (this) holds the provider's own monitor for the whole teardown. The lock
-			// statement releases it even if Unadvise throws, and in that case m_aEventSinkHelpers
-			// and m_ConnectionPoint stay set.
+			// statement releases it even if Unadvise throws. When an exception leaves the loop,
+			// which in the lenient mode happens only for exceptions it does not catch,
+			// m_aEventSinkHelpers and m_ConnectionPoint stay set.
 			lock (this)
 			{
 				// When m_ConnectionPoint is null the whole body is skipped, so a second call after
@@ -246,14 +265,32 @@
 					// the list is cleared, since the cookies are read from it.
 					foreach (_IIndigoScreenCtrlEvents_SinkHelper helper in m_aEventSinkHelpers)
 					{
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						if (!ignoreUnadviseFailures)
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							continue;
+						}
+						try
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (COMException)
+						{
+							failures++;
+						}
+						catch (InvalidComObjectException)
+						{
+							failures++;
+						}
 					}
-					// Both fields are nulled only after every Unadvise call has returned, which is
-					// what makes a repeated call a no-op.
+					// Both fields are nulled only once the loop has finished, which is what makes a
+					// repeated call a no-op. In the lenient mode they are cleared even when some
+					// Unadvise calls failed, so the failed sinks are not retried.
 					m_aEventSinkHelpers = null;
 					m_ConnectionPoint = null;
 				}
 			}
+			return failures;
 		}
 	}
 }
